After a rescan, a device row in the diagnosis tree only gives its current state. Someone who rescans to see what has moved since the last look has to remember the old states or check devices one by one. Each row should be able to tell the view whether its device now has a different known state than before the most recent scan started, and what that earlier state was. A device whose state is unknown must not count as changed, a new scan starts the comparison afresh, and a replaced project node must not inherit the old comparison.

The row reads its diagnosis state from the project node whenever a binding asks, and the view model keeps nothing of what the state used to be. When IsScanActive flips, the setter stores the flag, calls TriggerDiagnosisUpdate, raises its own notification and drives the progress indicator. Once new results arrive, the old state is gone from the row's point of view. That is why the row cannot answer whether this scan changed anything.

The scan flag is the natural hook, because this item already learns from it when a scan begins. What I need is a baseline taken at the moment the flag goes to true and a comparison against the live state afterwards. I expose the result as two read-only properties: DiagnosisStateChanged for a marker, and StateBeforeScanText for a tooltip or column. Neither changes DiagnosisStateText, which I leave alone because the tree's summary text is built from it and an added suffix would leak in there.

The obvious alternative is to look in the node's history, since HistoryList holds diagnosis entries. I decide against it. A node may implement only the plain diagnosis interface and have no history, and the history can be cleared, which would silently lose the comparison. Finding the entry that was current when the scan started would also mean relying on the meaning of the entries' contents, whereas a remembered state needs only the State value that this class reads already.

The awkward value is UNKNOWN. TriggerDiagnosisUpdate treats it as being in progress, so it is not a result to compare with. If I took the baseline blindly from the current state, a caller that resets the node to UNKNOWN before raising the scan flag would give me an UNKNOWN baseline, and every device would look changed afterwards. I cannot tell from here which order the caller uses, so I should not depend on it. GetKnownState therefore returns null for UNKNOWN and also for a node without the diagnosis interface, and the comparison needs a known value on both sides.

To cover the reset-first order I also keep m_LastKnownState, refreshed at the end of TriggerDiagnosisUpdate whenever the node has a known state. At scan start the baseline is the current known state, or the last known one if the node is already UNKNOWN. This helps after a failed scan too: if one scan leaves the device UNKNOWN, the next still compares with the last real result. It does rest on TriggerDiagnosisUpdate being called when the state moves, which the bindings need anyway.

Take a device in known state A that a scan moves to known state B. Under the present lines the row goes from A's text to B's text and offers nothing else. With the new lines the baseline becomes A when IsScanActive turns true, so DiagnosisStateChanged is false at that point; while the node is UNKNOWN it stays false; once the node reports B it is true and StateBeforeScanText gives the text for A. Starting another scan sets the baseline to B, and the marker goes away.

A second case is a device that has never had a known state. Its baseline is null at the first scan, so even when it then reports A the row says unchanged and the earlier text is empty. I think that is right: a first result is not a change, and marking the whole tree after the first scan would make the marker worthless. If the device goes from A to UNKNOWN and stays there, the row also says unchanged, because there is nothing known to compare with.

The marker is computed on each get and is not frozen when the scan flag drops. That way it does not matter whether the last result arrives just before or just after the flag goes to false. The consequence is that a state change arriving between scans marks the row as well, and a device that returns to its baseline loses the marker. Both fit the meaning of being different from before the latest scan, and the property comment says so.

Replacing ProjectNode needs care, since a baseline from one node says nothing about another. After the base has stored the new node, the setter drops both remembered states. It raises the two notifications only if a baseline existed, so a setter call during construction, when both fields are still null, raises nothing extra. The new notifications in TriggerDiagnosisUpdate come after the existing ones, whose order stays as it is.

Tests should pin down A to B with and without an UNKNOWN phase before the flag is raised, A to A, a first scan from UNKNOWN, a second scan clearing the marker, and a node swap while the marker is set. They should also check that both property names are notified from TriggerDiagnosisUpdate. The view still has to bind to the two properties before users see a marker; here I only make the information available on the row.

@@ -5,7 +5,8 @@
  * subscriptions when ProjectNode is replaced, and removes them in Dispose; the handlers only raise
  * notifications so bindings re-read the history count. Diagnosis values are read from the node on
  * every get, so TriggerDiagnosisUpdate must be called to tell bindings they changed. Commands open
- * a history dialog or a popup whose entry asks for this node to be selected.
+ * a history dialog or a popup whose entry asks for this node to be selected. The state from before
+ * the latest scan is the one diagnosis value remembered here, so a row can tell what changed.
  */
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -32,6 +33,14 @@
         private bool m_IsChecked;
         private bool m_IsScanActive;
         /// <summary>
+        /// Latest state other than UNKNOWN seen by TriggerDiagnosisUpdate; null if there was none.
+        /// </summary>
+        private QuaneVelEnumProjectNodeDiagnosisState? m_LastKnownState = null;
+        /// <summary>
+        /// Known state at the start of the latest scan; null if there is nothing to compare with.
+        /// </summary>
+        private QuaneVelEnumProjectNodeDiagnosisState? m_StateBeforeScan = null;
+        /// <summary>
         /// Supplies the add-in, the localized strings and the UI that the commands use.
         /// </summary>
         private clsVMDiagnosisState m_VMDiagnoisisState;
@@ -113,6 +122,14 @@
                     }
                 }
                 base.ProjectNode = value;
+                // The remembered states belong to the old node and say nothing about the new one.
+                m_LastKnownState = null;
+                if (m_StateBeforeScan.HasValue)
+                {
+                    m_StateBeforeScan = null;
+                    OnPropertyChanged("DiagnosisStateChanged");
+                    OnPropertyChanged("StateBeforeScanText");
+                }
             }
         }
         #endregion
@@ -170,6 +187,45 @@
                 }
                 return timestamp;
             }
+        }
+        /// <summary>
+        /// True while the node's state is known and differs from the known state before the latest
+        /// scan. It is compared on every get, so changes arriving after the scan count as well.
+        /// </summary>
+        public bool DiagnosisStateChanged
+        {
+            get
+            {
+                var knownstate = GetKnownState();
+                return knownstate.HasValue && m_StateBeforeScan.HasValue && (knownstate.Value != m_StateBeforeScan.Value);
+            }
+        }
+        /// <summary>
+        /// Text of the state before the latest scan, or empty if the state has not changed.
+        /// </summary>
+        public string StateBeforeScanText
+        {
+            get
+            {
+                return DiagnosisStateChanged ? IxmeLix5.DiagnosisInfo.GetText(m_StateBeforeScan.Value) : "";
+            }
+        }
+        /// <summary>
+        /// Returns null for UNKNOWN and for a node without the diagnosis interface.
+        /// </summary>
+        private QuaneVelEnumProjectNodeDiagnosisState? GetKnownState()
+        {
+            QuaneVelEnumProjectNodeDiagnosisState? result = null;
+            var diagnode = ProjectNode as IQuaneVelProjectNodeDiagnosis;
+            if (diagnode != null)
+            {
+                result = diagnode.State;
+                if (result == QuaneVelEnumProjectNodeDiagnosisState.UNKNOWN)
+                {
+                    result = null;
+                }
+            }
+            return result;
         }
         public bool HistoryAvailable
         {
@@ -262,6 +318,11 @@
                 if (m_IsScanActive != value)
                 {
                     m_IsScanActive = value;
+                    if (m_IsScanActive)
+                    {
+                        // The node may already be reset to UNKNOWN when the scan is flagged.
+                        m_StateBeforeScan = GetKnownState() ?? m_LastKnownState;
+                    }
                     TriggerDiagnosisUpdate();
                     OnPropertyChanged("IsScanActive");
                     IsProgressIndicatorVisible = m_IsScanActive;
@@ -383,6 +444,9 @@
             OnPropertyChanged("DiagnosisStateText");
             OnPropertyChanged("DiagnosisStateTimeStamp");
             OnPropertyChanged("DiagnosisStateTimeStampText");
+            m_LastKnownState = GetKnownState() ?? m_LastKnownState;
+            OnPropertyChanged("DiagnosisStateChanged");
+            OnPropertyChanged("StateBeforeScanText");
         }
 
         #region Command actions
